Once someone starts editing a group's general settings, the data source offers no way back. The name, priority and member list can only be overwritten by hand, the group still counts as changed afterwards, and a rejected name stays marked as rejected. Callers should be able to drop pending general edits and return to the values last loaded or last handed over for saving, after which the general settings no longer count as changed. They should also be able to ask whether there is anything to drop, including when the name is invalid. Permission edits and what gets saved today must stay as they are.

The data source keeps working copies of the group's priority and members next to the container they were loaded from. AssignData copies the priority out of the container, and GetConfigurationsToUpdate compares the copy with the container when it is time to save. That traffic only runs from load to save. Nothing carries the working copies back to a known state, so a caller that wants to abandon edits has to remember the old values itself.

Writing the old values back by hand is not a real undo either. Every name, priority or member edit raises _isGeneralConfigChanged, and putting the original priority back is just one more edit. IsGroupNameValid is the other leftover: the general-settings view model sets it to false when a name is rejected. A proper discard therefore has to restore three values and settle two flags in a single operation.

The harder question is what to restore to. Going straight to the container looks natural, but the container does not follow every save. When the priority differs, GetConfigurationsToUpdate puts it into the returned changes and leaves the container's own entry alone, and the member list is likewise only added to the returned changes. The name is different, because a changed name is written back into the container. A discard that read everything from the container after a save would mix a new name with an old priority and old members.

So I keep a small baseline for the two values that the container does not track. _savedPriority is set when AssignData reads a priority and again when a priority is actually handed over. _savedGroupUsersIDs is a copy of the member list taken at hand-over. The name needs no baseline, since the container already holds the right one. I prefer this to writing the priority and members into the container at save time, because that would alter which values later saves include, and the saved output has to stay as it is.

Take a priority loaded as 5 and edited to 7. Today the comparison sees 5 against 7 and sends 7, and no operation returns the group to its untouched state. With the new method, discarding before a save sets the priority to 5 again and lowers the general flag. If 7 has already been handed over and the user then types 9, discarding gives 7 rather than 5, because 7 is the last value that went out for saving. The baseline moves only inside the branch that sends the priority, so a value that was never sent never becomes the one to return to.

Members follow the same rule. Suppose the container lists A and B, and the user adds C. Discarding before a save gives A and B, read again through GetGroupUsersIDs. If A, B and C were handed over first and B is then removed, discarding gives all three. AssignData sets the member baseline to null, which means that the newly supplied container is the latest word on membership. If the member list was never read, it stays null after a discard, so discarding does not cause a member list to be sent that would otherwise be left out.

I refill the existing member list instead of replacing it. GroupUsersIDs hands out that same list, and a caller holding a reference would otherwise keep looking at the abandoned members. The saved IDs are worked out before the list is cleared, so an exception while reading the container leaves the working list, the name and the flags untouched. The hand-over baseline has to be a copy for a related reason: sharing the list would let later additions and removals leak into the very state we want to return to.

Callers also need to know when a discard makes sense. IsDataSourceChanged does not answer that, because it stays false while the name is invalid, which is exactly when someone is likely to want a way out. The new property is true when the general flag is raised or the name is marked invalid. It can still be true right after a save, since handing over changes does not lower the flag here. A discard at that point simply restores the values that were just handed over, so it does no harm.

Permissions stay out of scope. Their rules are held separately, and restoring them is a different problem, so the method leaves them and their flag alone, and a group with permission edits can still be saved afterwards. The view model copies GroupName and UserPriority into fields of its own, so whoever connects a button to this will have to read them again after discarding.

Tests should pin down a discard before any save, a discard after a hand-over followed by more edits, and a discard with a rejected name, checking the values and both flags each time. I would also check that a list obtained from GroupUsersIDs beforehand shows the restored members, that unread members remain unread, that a fresh AssignData resets the member baseline, and that permission changes survive.

@@ -32,6 +32,16 @@
         /// </summary>
         private List<Guid> _groupUsersIDs;
         private int _groupPriority;
+        /// <summary>
+        /// The priority last loaded by AssignData or last handed over by GetConfigurationsToUpdate.
+        /// DiscardGeneralChanges goes back to it.
+        /// </summary>
+        private int _savedPriority;
+        /// <summary>
+        /// A copy of the member list last handed over by GetConfigurationsToUpdate. Null while the
+        /// container's own member list is the latest one known.
+        /// </summary>
+        private List<Guid> _savedGroupUsersIDs;
 
         public Guid GroupID { get; set; }
 
@@ -76,6 +86,16 @@
 
         public bool IsGroupNameValid { get; set; }
 
+        /// <summary>
+        /// Tells whether DiscardGeneralChanges has anything to drop. Every name, priority or member
+        /// edit raises the general change flag. A rejected name counts as well, although
+        /// IsDataSourceChanged stays false while the name is invalid.
+        /// </summary>
+        public bool CanDiscardGeneralChanges
+        {
+            get { return _isGeneralConfigChanged || !IsGroupNameValid; }
+        }
+
         public override bool IsDataSourceChanged
         {
             // Reports a change only when permissions or general settings were edited and the name
@@ -172,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name, priority and member list back to the values last loaded or last handed
+        /// over for saving, lowers the general change flag and marks the name valid again.
+        /// Permission edits are left alone.
+        /// </summary>
+        public void DiscardGeneralChanges()
+        {
+            // A member list that was never read stays unread, so it is still not sent on save.
+            if (_groupUsersIDs != null)
+            {
+                // Worked out before anything is touched, so an exception here changes nothing.
+                List<Guid> savedUsersIDs = _savedGroupUsersIDs ?? GetGroupUsersIDs();
+                // Refilled in place, because GroupUsersIDs hands out this same list.
+                _groupUsersIDs.Clear();
+                _groupUsersIDs.AddRange(savedUsersIDs);
+            }
+
+            // GetConfigurationsToUpdate writes a changed name into the container, so the container
+            // always holds the name to go back to. The priority is not written there.
+            _groupName = _configurationParameterAndValueContainer.GetConfigurationValue<string>(StandardConfigurationEnum.STD_GROUP_NAME);
+            _groupPriority = _savedPriority;
+
+            _isGeneralConfigChanged = false;
+            IsGroupNameValid = true;
+        }
+
         private List<Guid> GetGroupUsersIDs()
         {
             List<Guid> usersIDs = new List<Guid>();
@@ -207,7 +253,12 @@
             if (_configurationParameterAndValueContainer.TryGetConfigurationValue<int>(StandardConfigurationEnum.Priority, out priority))
             {
                 _groupPriority = priority;
-            }
+                _savedPriority = priority;
+            }
+
+            // The new container's member list replaces any list handed over earlier as the one
+            // that DiscardGeneralChanges goes back to.
+            _savedGroupUsersIDs = null;
         }
 
         public override ConfigurationParameterAndValueContainer GetConfigurationsToUpdate()
@@ -235,6 +286,7 @@
                     if (priorityInCont != _groupPriority)
                     {
                         configsToUpdate.AddParamWithValue<int>(StandardConfigurationEnum.Priority, _groupPriority);
+                        _savedPriority = _groupPriority;
                     }
                 }
             }
@@ -249,6 +301,8 @@
                 FENROBEXValue<ListValuesContainer<string>> usersIDs = new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string>(usersIds), FENROBEXType.ArrayString);
                 ConfigurationParameterAndValue groupUsersIDsParamValue = new ConfigurationParameterAndValue(groupUsersPBase, usersIDs);
                 configsToUpdate.Add(groupUsersIDsParamValue);
+                // Copied, so later member edits do not reach the saved list.
+                _savedGroupUsersIDs = new List<Guid>(_groupUsersIDs);
             }
 
             if (_isPermissionsChanged)
